The study curve contract is harder to read than it needs to be. Members that belong together are scattered: setting an output's color is declared at the very end, far from the outputs themselves, and the flag about serving as an underlying for a study sits in the middle of the condition members. Some descriptions are also ungrammatical or worded differently for the same kind of member. Please arrange the interface by subject, with clear boundaries and consistent descriptions, so that an implementer finds each concern in one place. All names, signatures and meanings must stay as they are.

This interface carries several subjects at once: what the curve is and what state it is in, its color, its study outputs, and its conditions. There is no executable logic in it, so nothing can be simplified in the sense of branches or repeated statements. What can be simplified is the shape of the contract, because the declaration order follows the subjects only part of the way and the descriptions follow no single pattern.

Two members are clearly out of place. CanBeUnderlyingForStudy comes directly after CanAddCondition and directly before AddConditionClone, so a question about the curve as a whole interrupts the run of condition members. SetOutputColor comes last, after SetConditionColor, although it works on an output by name and the outputs are exposed much earlier through StudyOutputs. The cause is most likely that properties were kept before methods, which separates an operation from the data it concerns.

I want four groups. Identity and state takes Name, Tag, the switched-off and hidden flags, and CanBeUnderlyingForStudy. Color keeps Color and HasColors. Study outputs holds StudyOutputs with SetOutputColor right behind it. Conditions holds the Conditions collection, CanAddCondition and the operations on conditions, ending with SetConditionColor. Only two members have to move for this, since everything else is already in a workable order.

The more obvious structural answer would be to split the contract into smaller interfaces, for instance one for conditions and one for outputs, and let IStudyCurve inherit from them. That would break the program. DelayedSynchronizationStudyCurve implements members explicitly, as in IStudyCurve.SetOutputColor and IStudyCurve.ReplaceConditions, and StudyCurve does the same for IStudyCurve.SetConditionColor. C# accepts an explicit implementation only when the named interface declares the member itself, so moving a member to a base interface makes those declarations fail to compile. Every member therefore stays declared directly in IStudyCurve.

I also considered folding SetConditionColor and SetOutputColor into one operation, because both take a name and a Color and return nothing. The parameters differ in meaning, though: one name identifies a condition, the other an output. A merged method would need an extra argument to tell them apart and would force both implementers to change. The resemblance is in the signatures only, so two methods, each beside its own collection, is the simpler contract.

For the boundaries I use region markers with a short title each. Separate comment lines would work too, but regions also let an editor fold a whole subject away, and they cost nothing at compile time. A blank line also goes between StudyOutputs and the Conditions member that follows; today the summary of the second starts on the line right after the declaration of the first, which makes the two read as one block.

The descriptions get the same treatment. The flags currently say "Gets is the curve is switched off", "Gets is the curve hidden" and "Gets value indicating whether", while CanBeUnderlyingForStudy already says "Gets a value indicating whether". I bring the first three to that last form. StudyOutputs and Conditions gain the leading "Gets" that the other properties have. The parameter texts for AddConditionClone and ReplaceConditions start in lower case without an article, so they become proper phrases, and the two color setters say "The name of" in the same way. The sentence explaining that a switched-off curve is not visible and has no output, conditions or colors remains word for word, because that is a rule of the contract and not a matter of wording.

Callers see no difference. Take a call such as SetOutputColor("BarPlot.C", Color.Red) on an IStudyCurve: under the present declaration it binds to a void method taking a string and a Color, and after the move it binds to exactly the same method with the same parameter names, so named arguments keep working as well. Reading CanBeUnderlyingForStudy likewise still gives a bool through a getter only. Neither implementer has to reorder anything to match, since C# ignores the order in which a class implements interface members.

The one thing that does change besides comments is declaration order, and with it the order in which reflection may list the members. Code that depended on that order would be fragile already, and I think it unlikely here, but a quick search for reflection over this interface is worth doing before relying on it. Assemblies that compile against the contract should be rebuilt together with it as usual; since no member is renamed, retyped, added or dropped, no source change should follow from that.

A behavioral test would have little to hold on to, because an interface has no behavior of its own. The meaningful check is that both implementers and the condition helpers that call ReplaceConditions still compile untouched. Beyond that, a reviewer should compare the set of members before and after: fifteen in each case, eleven of them not counting the four that only add, replace, remove or recolor conditions.

@@ -12,6 +12,8 @@
 	/// </summary>
 	public interface IStudyCurve
 	{
+		#region Identity and State
+
 		/// <summary>
 		/// Gets study output (or series) name.
 		/// For example "BarPlot.C". 
@@ -24,15 +26,24 @@
 		string Tag { get; }
 
 		/// <summary>
-		/// Gets is the curve is switched off.
+		/// Gets a value indicating whether the curve is switched off.
 		/// If the curve is switched off then it is not visible and doesn't have output, conditions and colors.
 		/// </summary>
 		bool IsSwitchedOff { get; }
 
 		/// <summary>
-		/// Gets is the curve hidden.
+		/// Gets a value indicating whether the curve is hidden.
 		/// </summary>
 		bool IsHidden { get; }
+
+		/// <summary>
+		/// Gets a value indicating whether the curve can be an underlying for study.
+		/// </summary>
+		bool CanBeUnderlyingForStudy { get; }
+
+		#endregion
+
+		#region Color
 
 		/// <summary>
 		/// Gets the curve color.
@@ -40,16 +51,32 @@
 		Color Color { get; }
 
 		/// <summary>
-		/// Gets value indicating whether the curve has different colors on the chart or always one color.
+		/// Gets a value indicating whether the curve has different colors on the chart or always one color.
 		/// </summary>
 		bool HasColors { get; }
 
+		#endregion
+
+		#region Study Outputs
+
 		/// <summary>
-		/// Study output series.
+		/// Gets the study output series.
 		/// </summary>
 		IMarketIndicators<IStudyOutput> StudyOutputs { get; }
+
 		/// <summary>
-		/// Curve boolean conditions used for filtering data.
+		/// Sets the color of the study output.
+		/// </summary>
+		/// <param name="outputName">The name of the output.</param>
+		/// <param name="color">The color.</param>
+		void SetOutputColor(string outputName, Color color);
+
+		#endregion
+
+		#region Conditions
+
+		/// <summary>
+		/// Gets the curve boolean conditions used for filtering data.
 		/// </summary>
 		IMarketIndicators<ICondition> Conditions { get; }
 
@@ -59,20 +86,15 @@
 		bool CanAddCondition { get; }
 
 		/// <summary>
-		/// Gets a value indicating whether the curve can be an underlying for study.
-		/// </summary>
-		bool CanBeUnderlyingForStudy { get; }
-
-		/// <summary>
 		/// Adds the clone of the specified condition.
 		/// </summary>
-		/// <param name="condition">condition to clone and add.</param>
+		/// <param name="condition">The condition to clone and add.</param>
 		void AddConditionClone(ICondition condition);
 
 		/// <summary>
 		/// Replaces all the conditions with the specified list.
 		/// </summary>
-		/// <param name="conditions">conditions to replace curve conditions with.</param>
+		/// <param name="conditions">The conditions to replace curve conditions with.</param>
 		void ReplaceConditions(IList<ICondition> conditions);
 
 		/// <summary>
@@ -85,15 +107,10 @@
 		/// <summary>
 		/// Sets the color of the condition.
 		/// </summary>
-		/// <param name="conditionName">Name of the condition.</param>
+		/// <param name="conditionName">The name of the condition.</param>
 		/// <param name="color">The color.</param>
 		void SetConditionColor(string conditionName, Color color);
 
-		/// <summary>
-		/// Sets the color of the study output.
-		/// </summary>
-		/// <param name="outputName">Name of the output.</param>
-		/// <param name="color">The color.</param>
-		void SetOutputColor(string outputName, Color color);
+		#endregion
 	}
 }
